The SPMI general-command tab runs the selected command exactly once per click of Execute. Checking that a device answers reliably, or repeating a write, means clicking Execute again and again and reading each result from the log by hand. I would like a repeat count next to the command box. The selected command should run that many times in one go, and each run should be logged and numbered. The runs should stop at the first failure so that its output stays on screen. The status line should say how many runs happened. With a count of one, everything should behave exactly as it does now.

Today `SPMIGeneralCmdBox_ExecuteButtonClick` first clears the old status. It returns quietly on an invalid address and shows the not-connected error box if there is no connection. Then it takes `m_SPMIGeneralCmdBox.SelectedSPMICmd` and logs "Executing {0}\r\n" with the command's `Text`. It copies endianness, byte length, address, the command and write buffers, the read length and the user input into the command. It calls `Execute` inside a try/catch that turns any exception into a failure, and pushes `ExecutionSucceeded` and `UserOutput` back into the command box. It logs the executed string and its output, in red on failure, and finally sets the status to "SPMI general command executed". Every part of that is tied to one run, and nothing in the page lets a user ask for more than one.

I want to keep the single run intact and wrap a count around it. Rather than re-indent the whole body inside a loop, I split the handler where it picks up the command. The handler keeps the status, address and connection checks, reads the command and the count, and loops. The rest of the old body becomes a private method, `ExecuteGeneralCommandOnce`. It receives the command and the label to log, and it returns whether that run succeeded. Its only other differences are that the "Executing" line prints the label it was given, and it ends with `return succeeded` in place of the status message. The status message moves up into the handler, since it now describes the whole batch.

Inside the helper the argument copying stays where it was, so it happens once per run, and the "Executing" line is still written before `GetCmdBuf` and `GetTxData` are called, just as today. Copying the arguments again on every run costs little. Because the loop is synchronous, nothing in the command box or the target box can change between runs, so every run sends the same thing.

The count comes from a `NumericUpDown` with Minimum 1, Maximum 100 and Value 1, labelled "Repeat count:". I put it in a small `FlowLayoutPanel` in a new auto-sized row of `m_TableLayoutPanelSPMIGeneralCmd`, between the command box and the log. So that panel goes from two rows to three: the command box stays in row 0, the repeat panel takes row 1, and the log box moves to row 2, which keeps the 100-percent style. I fully qualify the new designer and field types with `System.Windows.Forms` the way the designer code already does. That also avoids any clash with the library's own GUI namespace, which already supplies its own `TableLayoutPanel` and `TabControl`.

I chose not to put repeating on a separate tab. Sub-pages are keyed by tab caption, and `SubPageKeys` today yields exactly "General Commands", which the page's tests depend on. A new tab would change that set and would also duplicate the command box. Keeping the control inside the existing tab also means the probe handling covers it for free. `SPMITargetDevBox_ProbeStarted` disables the whole `m_TabControlSPMI`, so the count cannot be changed and Execute cannot be pressed while a probe runs.

Stopping at the first failure is deliberate. The helper writes each run's `UserOutput` into `TextBoxRxDataText` and sets `ExecutionSucceeded`. If the loop went on after a failure, a later success would overwrite both, and the failure would be left only as a red line somewhere in the log. Stopping keeps the failing output and the failure indicator on screen. I considered a checkbox to keep going past failures, but it would add a second option for a case the log cannot show well anyway, so I am leaving it out.

For logging, a count of one passes `spmiCmd.Text` unchanged as the label, so the log line is byte-for-byte what it is today. A larger count passes a label of the form "{Text} ({n}/{count})", built with `string.Format` and handed to the same two-argument `AppendLog` call the page already uses. The status follows the same rule. With a count of one it is still exactly "SPMI general command executed". With a larger count it becomes "SPMI general command executed {executed} of {count} times", where executed counts the runs actually attempted, including the one that failed.

As a concrete example, take a command whose `Text` is "Register Read" and leave the count at 1. Today the log shows "Executing Register Read", then the executed string, an arrow and the output, and the status reads "SPMI general command executed". Afterwards it is identical, because the loop runs once and passes the plain text as the label. Now set the count to 5 and suppose the second run fails. The log shows "Executing Register Read (1/5)" with a normal result line, then "Executing Register Read (2/5)" with its output in red. The loop ends there, the command box shows the second run's output with `ExecutionSucceeded` false, and the status reads "SPMI general command executed 2 of 5 times". With all five succeeding, the status reads "executed 5 of 5 times" and the box shows the fifth output.

A few edge cases need checking. The early returns for an invalid address or a missing connection happen before the loop, so they behave exactly as before and log nothing. An exception from `Execute` is still caught inside the helper and counts as a failure, so it also stops a repeated run. Exceptions from `GetCmdBuf` or `GetTxData` are not caught today and still are not. They now escape from the first iteration, after its "Executing" line, which is the same point as before. The loop blocks the UI thread for its whole length, just as a single run does. Capping the count at 100 keeps that bounded, and I avoid pumping messages inside the loop because that would let a second Execute click or a target change slip in between runs.

The designer pieces have to fit together. The three new fields are declared with the other controls and constructed next to them. The flow panel gets its own property section with the label and the numeric control added to it. The table panel's `Controls.Add` positions, `RowCount` and `RowStyles` are updated together. The flow panel also gets `ResumeLayout(false)` and `PerformLayout()` beside the table panel's. The log box's designer location is only an initial value under `DockStyle.Fill`, so I leave it alone.

Nothing else on the page changes. `PageTitle`, `SubPageKeys`, `SelectSubPage`, cancelling the probe on hide, and the `CommandBits` syncing all stay as they are. The only state the click handler reads that it did not read before is the new count. The doc summary on the handler still holds, and the "Set whether or not the command succeeded." comment moves with the status call.

A test should pin down several things. The default count is 1, and one click then gives exactly the old log text and status. A count of 3 with a command that always succeeds gives three numbered "Executing" lines and the "executed 3 of 3 times" status. A command that fails on its first run with a count of 3 executes once, leaves `ExecutionSucceeded` false and reports "executed 1 of 3 times". `SubPageKeys` is still just "General Commands".

@@ -136,8 +136,34 @@
 
             // General commands
             SPMIGeneralCommand spmiCmd = m_SPMIGeneralCmdBox.SelectedSPMICmd;
-
-            m_SPMIGeneralCmdTextLogBox.AppendLog("Executing {0}\r\n", spmiCmd.Text);
+            int repeatCount = (int)m_NumericUpDownSPMIRepeatCount.Value;
+            int executedCount = 0;
+
+            // A repeated run stops at the first failure so the failing output stays on screen.
+            while (executedCount < repeatCount) {
+                string logLabel = repeatCount == 1
+                    ? spmiCmd.Text
+                    : string.Format("{0} ({1}/{2})", spmiCmd.Text, executedCount + 1, repeatCount);
+                executedCount++;
+                if (!ExecuteGeneralCommandOnce(spmiCmd, logLabel)) {
+                    break;
+                }
+            }
+
+            // Set whether or not the command succeeded.
+            if (repeatCount == 1) {
+                SetServerStatusMessage("SPMI general command executed");
+            } else {
+                SetServerStatusMessage(string.Format("SPMI general command executed {0} of {1} times", executedCount, repeatCount));
+            }
+        }
+
+        /// <summary>
+        /// Copies the target box's and command box's settings into spmiCmd, runs it once, then
+        /// shows and logs its output under logLabel. Returns whether it succeeded.
+        /// </summary>
+        private bool ExecuteGeneralCommandOnce(SPMIGeneralCommand spmiCmd, string logLabel) {
+            m_SPMIGeneralCmdTextLogBox.AppendLog("Executing {0}\r\n", logLabel);
             // Both buffers are built with the same endianness flag that the command itself
             // receives.
             spmiCmd.ExeArgLittleEndian = m_SPMITargetDevBox.IsLittleEndian;
@@ -169,8 +195,7 @@
             }
             m_SPMIGeneralCmdTextLogBox.AppendLog(Environment.NewLine);
 
-            // Set whether or not the command succeeded.
-            SetServerStatusMessage("SPMI general command executed");
+            return succeeded;
         }
         #endregion
 
@@ -200,6 +225,9 @@
             this.m_TableLayoutPanelSPMIGeneralCmd = new TelneVo.Library.GUI.TableLayoutPanel(this.components);
             this.m_SPMIGeneralCmdTextLogBox = new TelneVo.Library.GUI.TextLogBox();
             this.m_SPMIGeneralCmdBox = new SPMIGeneralCmdBox();
+            this.m_FlowLayoutPanelSPMIRepeat = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_LabelSPMIRepeatCount = new System.Windows.Forms.Label();
+            this.m_NumericUpDownSPMIRepeatCount = new System.Windows.Forms.NumericUpDown();
 
             // 
             // m_TableLayoutPanelRoot
@@ -259,12 +287,14 @@
             this.m_TableLayoutPanelSPMIGeneralCmd.BackColor = System.Drawing.Color.White;
             this.m_TableLayoutPanelSPMIGeneralCmd.ColumnCount = 1;
             this.m_TableLayoutPanelSPMIGeneralCmd.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_TableLayoutPanelSPMIGeneralCmd.Controls.Add(this.m_SPMIGeneralCmdTextLogBox, 0, 1);
+            this.m_TableLayoutPanelSPMIGeneralCmd.Controls.Add(this.m_SPMIGeneralCmdTextLogBox, 0, 2);
             this.m_TableLayoutPanelSPMIGeneralCmd.Controls.Add(this.m_SPMIGeneralCmdBox, 0, 0);
+            this.m_TableLayoutPanelSPMIGeneralCmd.Controls.Add(this.m_FlowLayoutPanelSPMIRepeat, 0, 1);
             this.m_TableLayoutPanelSPMIGeneralCmd.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_TableLayoutPanelSPMIGeneralCmd.Location = new System.Drawing.Point(3, 3);
             this.m_TableLayoutPanelSPMIGeneralCmd.Name = "m_TableLayoutPanelSPMIGeneralCmd";
-            this.m_TableLayoutPanelSPMIGeneralCmd.RowCount = 2;
+            this.m_TableLayoutPanelSPMIGeneralCmd.RowCount = 3;
+            this.m_TableLayoutPanelSPMIGeneralCmd.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_TableLayoutPanelSPMIGeneralCmd.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_TableLayoutPanelSPMIGeneralCmd.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_TableLayoutPanelSPMIGeneralCmd.Size = new System.Drawing.Size(626, 333);
@@ -295,6 +325,39 @@
             this.m_SPMIGeneralCmdBox.ExecuteButtonClick += new EventHandler(this.SPMIGeneralCmdBox_ExecuteButtonClick);
             this.m_SPMIGeneralCmdBox.CommandComboBoxChanged += new EventHandler(this.SPMICommand_SelectedIndexChanged);
             // 
+            // m_FlowLayoutPanelSPMIRepeat
+            // 
+            this.m_FlowLayoutPanelSPMIRepeat.AutoSize = true;
+            this.m_FlowLayoutPanelSPMIRepeat.BackColor = System.Drawing.Color.White;
+            this.m_FlowLayoutPanelSPMIRepeat.Controls.Add(this.m_LabelSPMIRepeatCount);
+            this.m_FlowLayoutPanelSPMIRepeat.Controls.Add(this.m_NumericUpDownSPMIRepeatCount);
+            this.m_FlowLayoutPanelSPMIRepeat.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_FlowLayoutPanelSPMIRepeat.Location = new System.Drawing.Point(0, 99);
+            this.m_FlowLayoutPanelSPMIRepeat.Margin = new System.Windows.Forms.Padding(0);
+            this.m_FlowLayoutPanelSPMIRepeat.Name = "m_FlowLayoutPanelSPMIRepeat";
+            this.m_FlowLayoutPanelSPMIRepeat.Size = new System.Drawing.Size(626, 27);
+            this.m_FlowLayoutPanelSPMIRepeat.TabIndex = 5;
+            this.m_FlowLayoutPanelSPMIRepeat.WrapContents = false;
+            // 
+            // m_LabelSPMIRepeatCount
+            // 
+            this.m_LabelSPMIRepeatCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_LabelSPMIRepeatCount.AutoSize = true;
+            this.m_LabelSPMIRepeatCount.Location = new System.Drawing.Point(3, 6);
+            this.m_LabelSPMIRepeatCount.Name = "m_LabelSPMIRepeatCount";
+            this.m_LabelSPMIRepeatCount.TabIndex = 0;
+            this.m_LabelSPMIRepeatCount.Text = "Repeat count:";
+            // 
+            // m_NumericUpDownSPMIRepeatCount
+            // 
+            this.m_NumericUpDownSPMIRepeatCount.Location = new System.Drawing.Point(93, 3);
+            this.m_NumericUpDownSPMIRepeatCount.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.m_NumericUpDownSPMIRepeatCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.m_NumericUpDownSPMIRepeatCount.Name = "m_NumericUpDownSPMIRepeatCount";
+            this.m_NumericUpDownSPMIRepeatCount.Size = new System.Drawing.Size(60, 21);
+            this.m_NumericUpDownSPMIRepeatCount.TabIndex = 1;
+            this.m_NumericUpDownSPMIRepeatCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // SPMIPage
             // 
             this.Controls.Add(this.m_TableLayoutPanelRoot);
@@ -306,6 +369,8 @@
             this.m_TabPageSPMIGeneralCmd.ResumeLayout(false);
             this.m_TableLayoutPanelSPMIGeneralCmd.ResumeLayout(false);
             this.m_TableLayoutPanelSPMIGeneralCmd.PerformLayout();
+            this.m_FlowLayoutPanelSPMIRepeat.ResumeLayout(false);
+            this.m_FlowLayoutPanelSPMIRepeat.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -322,6 +387,12 @@
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelSPMIGeneralCmd;
         private TextLogBox m_SPMIGeneralCmdTextLogBox;
         private SPMIGeneralCmdBox m_SPMIGeneralCmdBox;
+        private System.Windows.Forms.FlowLayoutPanel m_FlowLayoutPanelSPMIRepeat;
+        private System.Windows.Forms.Label m_LabelSPMIRepeatCount;
+        /// <summary>
+        /// How many times Execute runs the selected general command; a failing run ends the batch.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown m_NumericUpDownSPMIRepeatCount;
         #endregion
     }
 }
